The mobile sales setup data breaks badly when a record it depends on is missing. Asking for the configuration of a user whose linked third party is absent from the connected database fails with an unhelpful null error, while the client request explains the same situation properly. A missing company or sales document type is not reported either. Each of these cases should fail with the same kind of error as the client request, saying which record was not found and in which database, so support can repair the setup. Complete setups and the existing client error text must stay unchanged.

The configuration follows a chain: the user module gives a `tercerousuario`, that id gives a third party, and the third party's `empresaID` selects the company. `GetConfig` follows that chain without looking at what each step returned. `GetClienteFromUsuarioModuloID` does the same first lookup but stops on a null result with an `ArgumentNullException` that names the id and the database. So one broken link produces two very different outcomes, depending on which part of the setup the app asks for first.

Take a user module whose `tercerousuario` is 42, connected to a database called Ventas that has no such third party. The client request fails with "No se pudo encontrar el tercero con identificación: 42 en la base de datos Ventas". `GetConfig` goes on to use `terc.empresaID` inside the company query with `terc` null, so it fails while that value is being evaluated, either as a plain null reference or wrapped by Entity Framework. Neither form mentions 42 or Ventas. With the check in place, `GetConfig` raises the same exception type, parameter name and text as the client request.

The second link has its own gap. If third party 42 exists with `empresaID` 7 but company 7 does not, `FirstOrDefaultAsync` returns null and the code calls `CloneTo` on it. What that does with null still has to be checked; it probably either throws something generic or yields a null `Empresa`. Both are wrong for an app that needs its company. The new outcome is an error saying that the company with id 7 of the third party with id 42 was not found, under the parameter name `empresaID`. Naming both ids matters, because the fault may lie in the company table or in the third party's own reference.

`GetValidTipodocs` has the same weakness. It clones whatever `GetTipdocForSalesA2B` returns and wraps it in a one-element array, so a null there is either a generic failure or a list containing an empty slot. I considered returning an empty list instead, but that would tell the app that setup succeeded and leave it with no document type to sell with. Reporting the missing type is consistent with the other two cases. If the repository method already throws on its own when nothing is found, the new check simply never fires.

I put the test and the message in one private helper, `CheckSetupRecord`, rather than repeating the throw in four places. Having `GetConfig` call `GetClienteFromUsuarioModuloID` looks tempting, but that method returns the mobile `tercero`, and I would have to confirm that it carries `empresaID`; it would also make the configuration depend on a clone for its company lookup. The helper takes the record as a plain object, because it only needs to know whether something was found, and each caller keeps its own typed variable.

The database name needs some care. The third party and the document type come through `UOW`, while the company is read through `OC`. These are probably the same database, but the message should not assume it, so each check passes the `Database` of the context that goes with its query. That parameter is a `DatabaseFacade`, hence the extra namespace import. The connection is only asked for its name once a record is known to be missing, so the successful path does no additional work beyond putting together each check's arguments, including the description text, and a null comparison.

For callers, complete setups give the same container, client and list as before. The text for a missing client is assembled from the same pieces in the same order, with `tercerousuario` still as the parameter name. What does change is the failure in `GetConfig` and `GetValidTipodocs`: anything that catches a null reference there, or tolerates a missing company or an empty list entry, now meets an `ArgumentNullException`. I do not touch how the user module itself is obtained.

Tests should pin down four failures: a missing third party through both methods, with identical messages; a missing company, with both ids in the text; and a missing document type. Each should also assert the parameter name and the database name. One test with a complete setup should confirm that the configuration carries both company and client, and that the document type list still has exactly one entry.

@@ -13,6 +13,7 @@
 using ERP.Lic;
 using ERP.Services.Base.TempEntities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
     public async Task<Mi_AppConfigContainer> GetConfig()
     {
         var uModulo = LicPlatformHelper.GetUsuarioModulo(UserModuleID);
-        // The third party is not checked for null here, unlike in `GetClienteFromUsuarioModuloID`;
-        // its `empresaID` then selects the company.
+        // The third party's `empresaID` selects the company. Each record is checked before the next
+        // step uses it, so that a broken link is reported where it occurs.
         var terc = await UOW.TerceroRepo.GetByIdAsync(uModulo.tercerousuario);
+        CheckSetupRecord(terc, "tercerousuario",
+            "el tercero con identificación: " + uModulo.tercerousuario,
+            UOW.DC.Database);
         var empresa = await OC.empresa.Where(e => e.id == terc.empresaID).FirstOrDefaultAsync();
+        CheckSetupRecord(empresa, "empresaID",
+            "la empresa con identificación: " + terc.empresaID + " del tercero con identificación: " + uModulo.tercerousuario,
+            OC.Database);
         return new Mi_AppConfigContainer()
         {
             Empresa = empresa.CloneTo<ERP.Entities.Mobile.empresa>(),
@@ -51,17 +58,33 @@
     {
         var uModulo = LicPlatformHelper.GetUsuarioModulo(UserModuleID);
         var terc = await UOW.TerceroRepo.GetByIdAsync(uModulo.tercerousuario);
-        // The error names both the missing third-party id and the connected database, since the
-        // record may be missing only in that database.
-        if (terc == null)
+        CheckSetupRecord(terc, "tercerousuario",
+            "el tercero con identificación: " + uModulo.tercerousuario,
+            UOW.DC.Database);
+        return terc.CloneTo<tercero>();
+    }
+    /// <summary>
+    /// Stops the setup when one of the records it is built from was not found.
+    /// </summary>
+    /// <param name="record">The record as the query returned it</param>
+    /// <param name="paramName">The name reported as the exception's parameter</param>
+    /// <param name="description">The record in words, with its identification if it has one</param>
+    /// <param name="database">The database in which the record was looked up</param>
+    private static void CheckSetupRecord(object record, string paramName, string description, DatabaseFacade database)
+    {
+        // The error names both the missing record and the connected database, since the record may
+        // be missing only in that database.
+        if (record == null)
         {
-            throw new ArgumentNullException("tercerousuario", "No se pudo encontrar el tercero con identificación: " + uModulo.tercerousuario + " en la base de datos " + UOW.DC.Database.GetDbConnection().Database);
+            throw new ArgumentNullException(paramName, "No se pudo encontrar " + description + " en la base de datos " + database.GetDbConnection().Database);
         }
-        return terc.CloneTo<tercero>();
     }
     public async Task<List<Entities.Mobile.tipodoc>> GetValidTipodocs()
     {
         var vent_A2B = await UOW.TipoDocRepo.GetTipdocForSalesA2B();
+        CheckSetupRecord(vent_A2B, "tipodoc",
+            "el tipo de documento para ventas A2B",
+            UOW.DC.Database);
         // The result always holds exactly one type, the one `GetTipdocForSalesA2B` returns, cloned
         // into the mobile entity type.
         var items = new Entities.Mobile.tipodoc[] { vent_A2B.CloneTo<Entities.Mobile.tipodoc>() }.ToList();
